Someone who starts the wizard and changes their mind has no Cancel button, and Escape does nothing; the window's close box is the only way out. The program also ends with the same exit code whether the wizard was finished or abandoned, so a script that starts it cannot tell the two apart.

Please offer a Cancel button, also reached with Escape, that leaves without a result. Code hosting the form should be able to ask whether the wizard was completed. The process should exit with 0 after a completed run, and with 1 plus a short message on standard error otherwise, including when the close box is used.

The form has two buttons, Back and Next, and both only forward to the wizard. Leaving early is possible only through the window frame. Finishing goes through the end handler, which builds `Result`, writes it to the console and calls `Close`. Both routes therefore finish in the same place, with the window closed and `Application.Run` returning.

The missing signal comes from `Main`. It is declared `void` and hands a freshly made form straight to `Application.Run` without keeping a reference. Once the loop ends, nothing is left to ask how it ended, and the process reports 0 in either case. A script would have to look at whether anything was printed, which is a fragile way to learn that a user backed out.

Two runs make this concrete. With device Scanner and mode 8 bit, today's program prints "Device: Scanner" and "Mode: 8 bit" and exits with 0. If the user closes the window on the first step instead, it prints nothing and also exits with 0. With the new lines the first run is unchanged, text and code alike. The second still writes nothing to standard output, but puts "Wizard cancelled" on standard error and exits with 1.

For the button I follow the existing pattern: a public `ButtonCancel` field beside the other two, configured in the constructor with an inline delegate. It goes at the left edge, at 10, 320, in the same row as Back and Next but well away from them, so neither has to move and a hurried click on Back does not land on it. I add it to the controls after `ButtonNext`, which leaves the tab order of the existing controls alone.

Escape comes from the form's own `CancelButton` property and needs no key handler. Setting that property gives the button a `DialogResult` of Cancel, but this only closes a form shown as a dialog. `Main` runs the form through `Application.Run`, so the click handler still has to call `Close` itself. A control that uses Escape for its own purpose, such as an open drop-down or a grid cell being edited, probably takes the key first; that is worth trying by hand on the steps that have them.

For the completed state I considered testing `Result` against null, since it looks as if it carries the same information. It does not quite: the end handler assembles the text in several assignments, so an exception halfway would leave a non-null but unfinished string. A separate `Completed` property, set after the text is written and just before `Close`, is true only when the whole handler has done its work. Its setter is private, because only the form knows when that is. `Result` stays null after a cancel, and I say so in its comment.

I do not treat the Cancel button as the only kind of cancelling. If the button set a flag of its own, the close box would still look like success, which is half of the present problem. Asking whether the wizard was completed covers the button, Escape and the close box with one check, and it needs no handler for the form's closing events. `Main` reads the property after the form has closed, which is safe because it is plain state and touches no window handle.

I leave out a confirmation question. The close box asks nothing today, and a modal message from the button alone would make the two ways out behave differently. It would also block any automated test that clicks Cancel. The message goes to standard error so that whatever reads the results from standard output never has to filter it. A wizard file that fails to load still throws out of the constructor before either return is reached, so it is not reported as a cancel.

Existing callers keep working. The tests construct the form with a file path, click `ButtonBack` and `ButtonNext`, look up controls inside `Wizard` and compare `Result` with the Scanner text. The constructor's signature and those fields stay as they are, and the new button sits on the form and not inside the wizard, so lookups there cannot pick it up. Besides the Cancel button and Escape, the differences for someone who runs the program are the exit code of 1 and the message on standard error after closing the window early, and that is intended.

Tests should pin down both outcomes. After a full run with Scanner and 8 bit, `Completed` is true and `Result` is the same two-line text. After `ButtonCancel.PerformClick()` on a shown form, the form is closed, `Completed` is false and `Result` is null. A further case should call `Close` directly and expect the same state as the button gives. It is also worth asserting that `form.CancelButton` is `ButtonCancel`, since that single assignment is all that connects Escape. The exit codes themselves need the program to be started as a process, so a manual check is probably enough there.

@@ -16,18 +16,32 @@
 namespace WizardExample
 {
     /// <summary>
-    /// Example host of a wizard: Back and Next buttons below a WizardBase built from example.xml.
-    /// When the wizard ends, the collected results are printed and the window closes.
+    /// Example host of a wizard: Cancel, Back and Next buttons below a WizardBase built from
+    /// example.xml. When the wizard ends, the collected results are printed and the window closes.
+    /// Cancel, Escape and the close box leave without results.
     /// </summary>
     public class ExampleForm : Form
     {
         public WizardBase Wizard;
         public Button ButtonBack = new Button();
         public Button ButtonNext = new Button();
+        public Button ButtonCancel = new Button();
         /// <summary>
-        /// Text assembled at the end and written to the console.
+        /// Text assembled at the end and written to the console. Stays null when the wizard is
+        /// cancelled.
         /// </summary>
         public string Result;
+        /// <summary>
+        /// True once the wizard has reached its end and Result is complete. Still false after the
+        /// window was closed in any other way.
+        /// </summary>
+        public bool Completed { get; private set; }
+
+        /// <summary>
+        /// Exit codes of the program, for scripts that start it.
+        /// </summary>
+        private const int ExitCompleted = 0;
+        private const int ExitCancelled = 1;
 
         public ExampleForm(string wizardFile)
         {
@@ -58,11 +72,19 @@
             ButtonBack.Click += delegate { Wizard.BeforeButtonAction(); };
             ButtonNext.Location = new Point(380, 320);
             ButtonNext.Click += delegate { Wizard.NextButtonAction(); };
+            // Cancel stands apart at the left edge, so it is not hit in place of Back.
+            ButtonCancel.Text = "Cancel";
+            ButtonCancel.Location = new Point(10, 320);
+            // The form is not shown as a dialog, so the button has to close it itself.
+            ButtonCancel.Click += delegate { Close(); };
+            // Escape clicks the button.
+            CancelButton = ButtonCancel;
 
             ClientSize = new Size(480, 360);
             Controls.Add(Wizard);
             Controls.Add(ButtonBack);
             Controls.Add(ButtonNext);
+            Controls.Add(ButtonCancel);
             Text = "Wizard";
 
             // Called last, after the handlers and controls are attached, so any StepPerformed
@@ -103,18 +125,29 @@
             // "Device: Scanner" and "Mode: 8 bit".
             Result += "Mode: " + wBase.GetData("mode", 0).DataObject;
             Console.WriteLine(Result);
+            // Set only here, after the whole text is assembled and written, so that every other way
+            // of closing the window counts as cancelled.
+            Completed = true;
             Close();
         }
 
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
+        /// <returns>0 when the wizard reached its end, 1 when it was cancelled.</returns>
         [STAThread]
-        static void Main()
+        static int Main()
         {
             // example.xml is read from the executable's folder, and Load throws when that file is
             // absent.
-            Application.Run(new ExampleForm(Path.Combine(Application.StartupPath, "example.xml")));
+            ExampleForm form = new ExampleForm(Path.Combine(Application.StartupPath, "example.xml"));
+            Application.Run(form);
+
+            if (form.Completed)
+                return ExitCompleted;
+            // Standard output is kept for the results.
+            Console.Error.WriteLine("Wizard cancelled");
+            return ExitCancelled;
         }
     }
 }
